The update and news tests leave real gaps. The first update test lists the expected winner last among the kept entries, so an updater that simply took the last kept entry would still pass. It also only counts the kept entries without saying which ones they are. No case covers a list with nothing newer for this program. The news test never looks at the second trigger. It never checks that shown counts are kept per news ID, or that a count above the limit still skips. It also leaves its counts behind in the user's ConfigReg.ini. Close these gaps without weakening any existing check.

The first update test builds four software entries, parses them with ParseUpdateXml and hands the list to GetlatestUpdate. It then asserts three things: two entries are kept, the chosen one has version 999.2, and its single log line reads "second". The entries are written in the order 999.1, 999.2, 0.0.1, OtherProgram. After filtering, the two kept entries are 999.1 then 999.2, assuming the parser keeps file order, which is probably the case. So the winner sits at the end of the kept list. A GetlatestUpdate that returned the last element instead of comparing anything would satisfy every assertion. The existing comment already admits that version and datetime cannot be told apart here. The position problem is a second blind spot on top of that.

I don't want to guess which of version or datetime decides, because nothing in these lines says so. But I can remove the positional shortcut by listing 999.2 before 999.1 in the file. Take that input under the present ordering and a last-element implementation: it picks 999.2 and passes. Under the reordered input the same implementation picks 999.1, and the assertion on new System.Version("999.2") fails. A real comparison by version or by datetime still picks 999.2, because 999.2 carries both the higher version and the later date. The existing comment about the two criteria stays true, and I add a sentence explaining why 999.2 now comes first.

The count assertion, Assert.Equal(2, list.Count), says nothing about which two survived. If the filter dropped 999.1 and wrongly kept OtherProgram, the count would still be two. I keep the count check and add one that compares the kept versions against 999.1 and 999.2. AppVersion is already compared with a System.Version in this test, so projecting the list onto AppVersion and ordering it gives a sequence I can compare with an array of two Versions. Ordering first means the check doesn't depend on the parser keeping file order, which I only believe is probably true. This needs System.Linq, which the file doesn't import yet, so the import becomes part of the work.

The second gap on the update side is the empty case. The comment in the first test states the rules plainly: an older build of this program is dropped, and another program's entry is dropped whatever its version or date. A list made only of those two should leave nothing. I add a separate fact that writes exactly the 0.0.1 entry and the OtherProgram entry, calls ParseUpdateXml through the existing Call helper and asserts the result is empty. It uses its own folder name, "update-none", so it doesn't share a folder with the first test, which asks TestEnv for "update". I deliberately don't call GetlatestUpdate on the empty list. What it hands back for an empty list isn't something these lines tell me, and pinning it down would be guessing.

Turning to the news test, it writes two triggers. The first is OnStartup with n1, display 2 and page mode with one item. The second is OnConnected with n2, display 3 and text mode. Only the count of two, the OnStartup trigger and the absence of an OnExit trigger are checked. A parser that read the newsid of the first trigger and then confused the second would go unnoticed. I pick n2 out of news.TriggerDetailList by its NewsId with Single, which fails loudly if n2 is missing or duplicated, and assert that its Mode is "text". I look it up from the list rather than through QueryTriggerItem, because the test only calls QueryTriggerItem with OnStartup and OnExit today. I don't want to rely on a TriggerOccasion member the file hasn't used.

The skip check is where the test is thinnest. It writes n1=1 and expects no skip, then writes n1=2 and expects a skip. That pins the boundary at the limit, but not two other things. One is that a count past the limit keeps skipping: an equality check would pass today and fail for a count of 3. The other is that counts are kept per news ID, as the comment above the ini path claims. I add n1=3 with an expected skip.

For the per-ID rule I use n2, whose limit of 3 differs from n1's limit of 2. The concrete values are these. With n1 at 3 and n2 at 2, CheckNewsIdIsSkip for n2 must be false, because 2 stays below 3. If the implementation wrongly read n1's count, or applied n1's limit, it would answer true. Then n2 at 3 reaches its own limit and must give true.

I write explicit values for n2 rather than relying on the key being absent. What CheckNewsIdIsSkip does with a missing key isn't something these lines show, and a test shouldn't hang on that.

The ini file lives under the real application data folder, in a section named after AppName, and the test currently leaves n1=2 there after it finishes. That is the same file the program reads, so a developer who runs the tests and then starts the program could find the n1 news treated as already shown. With the new n2 key there would be two stray keys. I wrap the ini part in try/finally. The finally calls WritePrivateProfileString with a null value for n1 and for n2, which is how the Win32 call deletes a key. That way the cleanup happens even when an assertion fails midway. To avoid repeating AppName.ToString() on every line, I hold the section name in a local.

The existing comment about a limit of 2, a count of 1 and a count of 2 stays accurate, and it moves inside the try block with the same wording. I add short comments for the count above the limit, for the separate n2 counter, and for the cleanup. The header comment describes two tests and the skip-at-limit check, so I extend it to mention the empty-list test, the per-ID counts and the removal of the written keys.

None of the existing assertions is dropped or loosened. Assert.Equal(2, list.Count), the 999.2 version check, the "second" detail check, the n1 page-mode and URL checks, the OnExit null check and both original skip checks all remain. They are only moved into the try block where needed. No public name changes: the two existing fact names stay, and the new fact only adds a test.

@@ -2,12 +2,15 @@
  * Reaches private methods of AutoUpdate and SingletonInformer through reflection and feeds them
  * files written into the test folders. The first test writes an update list with entries of
  * differing names and versions, then checks which entries are kept and which one is chosen as
- * newest. The second test writes the local news file and reads its triggers, then picks the
- * trigger for an occasion. It also checks that a news ID is skipped once its count in
- * ConfigReg.ini reaches the trigger's display limit.
+ * newest. A second update test checks that nothing is kept when the list holds only an older
+ * build of this program and another program. The news test writes the local news file and reads
+ * its triggers, then picks the trigger for an occasion. It also checks that a news ID is skipped
+ * once its count in ConfigReg.ini reaches the trigger's display limit, that the counts of
+ * different news IDs do not affect each other, and it removes the counts it wrote afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using PhoneBrowseUI.Model.Entity;
@@ -45,10 +48,11 @@
         string me = SoftwareInfo.ProgramAppName;
         string file = Path.Combine(TestEnv.NewFolder("update"), "update.xml");
         // Expected outcome: 999.1 and 999.2 are kept, 0.0.1 is dropped, and OtherProgram is
-        // dropped even though it has the highest version and the latest date.
+        // dropped even though it has the highest version and the latest date. 999.2 is listed
+        // before 999.1, so simply taking the last kept entry would pick the wrong one.
         File.WriteAllText(file, "<root>" +
+            Update(me, "999.2", "2026-03-01 10:00:00", "second") +
             Update(me, "999.1", "2026-02-01 10:00:00", "first") +
-            Update(me, "999.2", "2026-03-01 10:00:00", "second") +
             Update(me, "0.0.1", "2026-04-01 10:00:00", "older") +
             Update("OtherProgram", "999.9", "2026-05-01 10:00:00", "other") + "</root>");
         AutoUpdate updater = AutoUpdate.getInstence();
@@ -61,10 +65,28 @@
         var newest = (UpdateInfo)args[1];
 
         Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { new System.Version("999.1"), new System.Version("999.2") },
+            list.Select(u => u.AppVersion).OrderBy(v => v));
         // 999.2 beats 999.1 both by version and by datetime, so this assertion cannot tell which
         // of the two decides.
         Assert.Equal(new System.Version("999.2"), newest.AppVersion);
         Assert.Equal("second", Assert.Single(newest.ReleaseLogList).Detail);
+    }
+
+    [Fact]
+    public void NoUpdateIsKeptWhenNothingIsNewerForThisProgram()
+    {
+        string me = SoftwareInfo.ProgramAppName;
+        string file = Path.Combine(TestEnv.NewFolder("update-none"), "update.xml");
+        // Only an older build of this program and a newer build of another program are listed,
+        // so neither counts as an update of the running program.
+        File.WriteAllText(file, "<root>" +
+            Update(me, "0.0.1", "2026-04-01 10:00:00", "older") +
+            Update("OtherProgram", "999.9", "2026-05-01 10:00:00", "other") + "</root>");
+
+        var list = (List<UpdateInfo>)Call(AutoUpdate.getInstence(), "ParseUpdateXml", file);
+
+        Assert.Empty(list);
     }
 
     [Fact]
@@ -93,14 +115,37 @@
         Assert.Equal("page", startup.Mode);
         Assert.Equal("http://localhost:8080/n1.htm", Assert.Single(startup.AdDetailList).Url);
         Assert.Null(Call(informer, "QueryTriggerItem", TriggerOccasion.OnExit));
+        // The second trigger is read as well: n2 with its text mode.
+        var connected = news.TriggerDetailList.Single(t => t.NewsId == "n2");
+        Assert.Equal("text", connected.Mode);
 
         // Shown counts are kept per news ID as keys in a section named after AppName.
         string ini = Path.Combine(ToolsHelper.Tool.CommonTools.GetAPPDATAPath(), "calriVioConfig\\ConfigReg.ini");
-        ToolsHelper.Tool.Win32API.WritePrivateProfileString(software.ProgramBaseInfo.AppName.ToString(), "n1", "1", ini);
-        // With a display limit of 2, a count of 1 stays below the limit and the news is not
-        // skipped. A count of 2 reaches the limit, so the news is skipped.
-        Assert.False((bool)Call(informer, "CheckNewsIdIsSkip", startup));
-        ToolsHelper.Tool.Win32API.WritePrivateProfileString(software.ProgramBaseInfo.AppName.ToString(), "n1", "2", ini);
-        Assert.True((bool)Call(informer, "CheckNewsIdIsSkip", startup));
+        string section = software.ProgramBaseInfo.AppName.ToString();
+        try
+        {
+            ToolsHelper.Tool.Win32API.WritePrivateProfileString(section, "n1", "1", ini);
+            // With a display limit of 2, a count of 1 stays below the limit and the news is not
+            // skipped. A count of 2 reaches the limit, so the news is skipped.
+            Assert.False((bool)Call(informer, "CheckNewsIdIsSkip", startup));
+            ToolsHelper.Tool.Win32API.WritePrivateProfileString(section, "n1", "2", ini);
+            Assert.True((bool)Call(informer, "CheckNewsIdIsSkip", startup));
+            // A count past the limit keeps the news skipped.
+            ToolsHelper.Tool.Win32API.WritePrivateProfileString(section, "n1", "3", ini);
+            Assert.True((bool)Call(informer, "CheckNewsIdIsSkip", startup));
+
+            // n2 has its own count and its own limit of 3: n1 being past its limit does not
+            // skip n2 at a count of 2, while a count of 3 does.
+            ToolsHelper.Tool.Win32API.WritePrivateProfileString(section, "n2", "2", ini);
+            Assert.False((bool)Call(informer, "CheckNewsIdIsSkip", connected));
+            ToolsHelper.Tool.Win32API.WritePrivateProfileString(section, "n2", "3", ini);
+            Assert.True((bool)Call(informer, "CheckNewsIdIsSkip", connected));
+        }
+        finally
+        {
+            // The ini file is the one the program itself reads, so the test keys are removed.
+            ToolsHelper.Tool.Win32API.WritePrivateProfileString(section, "n1", null, ini);
+            ToolsHelper.Tool.Win32API.WritePrivateProfileString(section, "n2", null, ini);
+        }
     }
 }
